The payroll import works out each person's age from the first four characters of the person number, read as a birth year. That only works for the twelve-digit form (YYYYMMDD-XXXX). Exports in the common ten-digit form (YYMMDD-XXXX, or YYMMDD+XXXX for people aged 100 or more) give absurd ages: "850312-1234" against a 2024 budget comes out as -6479. The bad age then shows in the add and update trees and is written into the budget. Both person number formats should give the correct age, and a '+' separator should be honoured.

Right now the age is computed in three places with the same block: int.Parse on the first four characters of pers.sPersonNr, subtracted from DateTimeBudgetTo.Year, inside a try/catch that sets yy to 0 on failure. UpdateTree uses that age for the node text and for the changed/unchanged comparison. wndButtonLäggtill_Click passes it into the new Personal. wndButtonUppdatera_Click writes it into the budget entry unless yy is 0.

The cause is simple. Four characters are a year only in the long format. For the ten-digit Swedish format the first four characters are two-digit year plus month, and int.Parse succeeds happily on them, so the catch never fires. Take "850312-1234" with a budget ending in 2024. The present code parses 8503 and gets an age of 2024 - 8503 = -6479. In the update tree every matched person then differs from the budget age and turns blue. Pressing update writes -6479 into iÅlder, because yy is 8503 and not 0. Pressing add stores it on the new person.

Since I have to fix the same logic in three spots, I want one place that knows how to read a person number. I'll add a private method that takes the person number, returns whether a birth year was found, and gives the age through an out parameter. The bool replaces the yy != 0 test in the update handler. I also considered keeping three inline copies, or returning a sentinel age. Three copies would drift apart. A sentinel would clash with the existing convention that a failed parse shows age 0 in the trees.

For the format decision, I strip surrounding whitespace plus any '-' and '+' characters. If exactly ten digits remain, I treat the first two as a two-digit year. The century is chosen as 2000 + yy, moved back a hundred years if that lands after the budget end year. A '+' in the original string pushes it back another hundred years, which is what that separator means in the ten-digit form. Everything else goes through the old path unchanged: int.Parse of the first four characters of the original string. So "19850312-1234", "198503121234" and "19850312" behave exactly as today. A long with TryParse checks that the ten characters really are digits, so something like "Anna123456" does not get the short-format treatment.

The new results look like this, with the budget ending in 2024. "850312-1234" gives 2085, which is later than 2024, so it becomes 1985 and an age of 39. "120101-1234" gives 2012 and an age of 12. "120101+1234" gives 2012, then 1912 because of the '+', and an age of 112; the present code would give 2024 - 1201 = 823. "19850312-1234" gives 39 both before and after.

Failure behaviour has to stay as it is. A null person number or one shorter than four characters currently throws inside the try, and the age stays 0. The helper keeps the whole computation inside a try/catch, sets the age to 0 and returns false, so the trees still show 0 in those cases. There is one awkward corner in the old code: a number starting with "0000" parses to yy = 0. The trees then show the full budget year as the age, and the update handler skips the age because yy is 0. To keep that exactly, the helper still computes Year minus the parsed year but returns false when that year is 0. The ten-digit path can never produce year 0, because it always adds 2000, 1900 or 1800.

Beyond the three call sites, two comments go stale. The comment in UpdateTree claims the first four characters are always read as a year. The comment in the update handler explains the yy != 0 check. Both get rewritten to match. The yy locals disappear because nothing else in those methods reads them. Adding and updating stay as they are in every other way: salary, grade and employment form handling are untouched. The age check in UpdateTree still compares against pers2.iÅlder the same way.

One limitation I'm accepting: the century guess for the ten-digit form uses the budget end year as "now". A person born in the same two-digit year as the budget year but a century earlier, without a '+', would be read as age 0. That is the same ambiguity the format itself has, and '+' is the official way to resolve it.

A test should use a fixed DateTimeBudgetTo in 2024. It should check that "850312-1234", "8503121234" and "19850312-1234" all give 39 in both the add and update paths. It should check that "120101+1234" gives 112. It should check that an empty person number still adds the person with age 0. And it should check that the update handler leaves an existing age alone when the person number cannot be parsed.

@@ -81,21 +81,12 @@
                 string sMånLön = pers.sMånLön.Replace(".", ",");
                 string sSysGrad = pers.sSysGrad.Replace(".", ",");
 
-                int iÅlder = 0;
-                int yy;
-
-                // Age is the budget end year minus the first four characters of the person number
-                // read as a year. A number shorter than four characters, or one that does not
-                // start with digits, throws here and leaves the age at 0.
-                try
-                {
-                    yy = int.Parse(pers.sPersonNr.Substring(0, 4));
-                    iÅlder = this.DateTimeBudgetTo.Year - yy;
-                }
-                catch
-                {
-                    yy = 0;
-                }
+                int iÅlder;
+
+                // Age is the budget end year minus the birth year read from the person number,
+                // in either the ten-digit (YYMMDD-XXXX) or the long (YYYYMMDD-XXXX) form. A number
+                // that cannot be read leaves the age at 0.
+                FörsökBeräknaÅlder(pers.sPersonNr, out iÅlder);
 
 
                 TreeNode tn;
@@ -226,6 +217,43 @@
 
         }
 
+        /// <summary>
+        /// Computes the age at the budget end year from a person number. Ten digits (after
+        /// removing '-' and '+') are read as YYMMDDXXXX, with the century chosen so the birth year
+        /// is not after the budget year, and a '+' separator adds another hundred years. Any other
+        /// form uses the first four characters as the year. Returns false when no year could be
+        /// read, in which case the age is 0.
+        /// </summary>
+        private bool FörsökBeräknaÅlder(string sPersonNr, out int iÅlder)
+        {
+            iÅlder = 0;
+            try
+            {
+                string sSiffror = sPersonNr.Trim().Replace("-", "").Replace("+", "");
+                long lSiffror;
+                int iÅr;
+
+                if (sSiffror.Length == 10 && long.TryParse(sSiffror, out lSiffror))
+                {
+                    iÅr = 2000 + int.Parse(sSiffror.Substring(0, 2));
+                    if (iÅr > this.DateTimeBudgetTo.Year)
+                        iÅr -= 100;
+                    if (sPersonNr.Contains("+"))
+                        iÅr -= 100;
+                }
+                else
+                    iÅr = int.Parse(sPersonNr.Substring(0, 4));
+
+                iÅlder = this.DateTimeBudgetTo.Year - iÅr;
+                return iÅr != 0;
+            }
+            catch
+            {
+                iÅlder = 0;
+                return false;
+            }
+        }
+
         private void wndButtonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -321,18 +349,9 @@
                         dGrad = 0;
 
 
-                    int iÅlder = 0;
-                    int yy;
-
-                    try
-                    {
-                        yy = int.Parse(pers.sPersonNr.Substring(0, 4));
-                        iÅlder = this.DateTimeBudgetTo.Year - yy;
-                    }
-                    catch
-                    {
-                        yy = 0;
-                    }
+                    int iÅlder;
+
+                    FörsökBeräknaÅlder(pers.sPersonNr, out iÅlder);
 
 
 
@@ -388,18 +407,9 @@
 
                     bool bGrad = decimal.TryParse(sSysGrad, out dGrad);
 
-                    int iÅlder = 0;
-                    int yy;
-
-                    try
-                    {
-                        yy = int.Parse(pers.sPersonNr.Substring(0, 4));
-                        iÅlder = this.DateTimeBudgetTo.Year - yy;
-                    }
-                    catch
-                    {
-                        yy = 0;
-                    }
+                    int iÅlder;
+
+                    bool bÅlder = FörsökBeräknaÅlder(pers.sPersonNr, out iÅlder);
 
 
                     Personal pers3;
@@ -414,9 +424,9 @@
                         // Employment form is always overwritten, even when the imported value is
                         // empty.
                         pers3.sAnställningsForm = pers.sLönForm;
-                        // yy stays 0 only when the person number could not be parsed, so a failed
-                        // parse keeps the old age.
-                        if (yy != 0)
+                        // bÅlder is false only when no birth year could be read from the person
+                        // number, so a failed parse keeps the old age.
+                        if (bÅlder)
                             pers3.iÅlder = iÅlder;
                     }
 
